Energy meter handlers built on the common base cannot take part in reading or resetting the meter. The base answers both requests with empty methods that a concrete handler has no way to replace, and it throws away every subscription to its two events, so nobody can learn that an action finished or a result arrived. A concrete handler should be able to supply its own read and reset behaviour and notify subscribers through the existing events. Subscriptions should be kept until removed. Handlers that supply nothing must still do nothing on read and reset, and raise no events.

EnergyMeterHandlerBase is the shared ground for energy meter handlers, and it promises two things through IEnergyMeterDataHandler: a Read and a Reset. Both are public methods with empty bodies. That is a reasonable default for a base class, but neither is virtual, so a derived class cannot override them. It can only hide them, and a call made through a base reference would then still land in the empty body.

The two events have the same problem from the other side. ActionDone and ResultAvailable have empty add and remove accessors, so a handler attached to either one is dropped on the spot. There is no delegate behind them, which means that even a derived class with something to report has nothing to invoke. The comments describe this honestly as unused, but it makes the base a dead end: the request cannot reach a concrete handler, and the answer cannot leave it.

These two gaps belong together. Opening Read and Reset alone would let a concrete handler talk to a meter and then keep the outcome to itself, unless it updated something else directly. Making the events real alone would give subscribers a connection over which no read could ever be answered. The useful unit is request plus notification, so I treat them as one small extension point.

For the requests, the plainest answer is to make Read and Reset virtual and leave their bodies empty. I considered making them abstract, which would force each handler to decide, but EnergyMeterFeature derives from this class, and it would stop compiling unless it already had overrides, which it cannot have while the methods are not virtual. I also considered separate protected hooks called from Read and Reset, but with no shared work to do before or after the hook, that would be a second name for the same step.

For the notifications, I turn both events into ordinary field-like events. C# only lets the declaring class invoke such an event, so a derived handler also needs a way in. Two protected methods, RaiseActionDone and RaiseResultAvailable, provide it: each takes the ResultEventArgs to deliver and invokes its event with the handler as sender. Hand-written accessors over private delegate fields would do the same with more code, and making the events virtual would push the subscriber bookkeeping into every derived class.

A concrete case shows the difference. Suppose a caller attaches one handler to ResultAvailable and then calls Read. Under the present lines the add accessor discards the handler, Read does nothing, and the handler is called zero times. With the new lines and a derived class that leaves Read alone, the count is still zero, because the base raises nothing itself. With a derived class whose Read calls RaiseResultAvailable once with some arguments, the handler is called once, receives those same arguments, and sees the derived instance as sender.

Removal now matters as well. If the same handler is attached to ActionDone twice and removed once, today nothing is held at any point. Afterwards one subscription remains, so one raise produces one call. With no subscribers at all the delegate is null, and the null-conditional invoke simply skips it, so a derived handler does not have to check whether anybody is listening before it raises.

The one effect an existing caller could notice is lifetime. An object that subscribes and never unsubscribes is not referenced by the handler today; it will be, for as long as the handler lives. That is normal event behaviour and cannot be avoided if subscriptions are to mean anything. It does make the present remark that handlers need no removal false, so that comment has to go, and the documentation of each event should say that subscriptions stay until they are removed.

Other descriptions need the same care. The class summary should tell an implementer that reading and resetting do nothing by default and how outcomes are announced. The text on Read and Reset should say that they are meant to be overridden. I do not prescribe which event goes with which request: the names suggest ActionDone for a reset and ResultAvailable for a read, but that pairing is the concrete handler's decision.

Compatibility looks safe. The method and event signatures stay as they are, and a non-virtual method becoming virtual leaves source callers untouched. If EnergyMeterFeature happens to declare a Read or Reset of its own, it still hides the base one rather than overriding it, with at most a different compiler warning. It remains to be checked that FeatureDataHandlerBase has no members with the names of the two raise methods; a clash there would probably mean a hiding warning and a rename. The raise methods run subscribers synchronously on the calling thread, so a handler that works in the background has to consider where its subscribers expect to be called.

A test should use a small derived class that overrides both methods and raises the events. It should call Read and Reset through IEnergyMeterDataHandler and confirm that the overrides run, that each event reaches only its own subscribers with the right sender and arguments, and that a removed handler is no longer called. A second derived class without overrides should confirm that both requests complete quietly with subscribers attached and none of them invoked.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Base Data Handler for Energy Meter Features, inheriting from the FeatureDataHandlerBase and 
     /// implementing IEnergyMeterDataHandler.
+    /// Reading and resetting do nothing by default. A concrete handler overrides Read and Reset, and
+    /// announces the outcome through RaiseActionDone and RaiseResultAvailable.
     /// </summary>
     internal abstract class EnergyMeterHandlerBase : FeatureDataHandlerBase, IEnergyMeterDataHandler
     {
@@ -37,25 +39,17 @@
 
         /// <summary>
         /// Inherited from IFeatureDataHandler.
-        /// Not used; subscriptions are ignored.
+        /// Only raised when a derived handler calls RaiseActionDone.
+        /// Subscriptions are kept until they are removed.
         /// </summary>
-        public event EventHandler<ResultEventArgs> ActionDone
-        {
-            // Empty accessors drop every subscription, so handlers attached here are never called
-            // and need no removal.
-            add { }
-            remove { }
-        }
+        public event EventHandler<ResultEventArgs> ActionDone;
 
         /// <summary>
         /// Inherited from IFeatureDataHandler.
-        /// Not used; subscriptions are ignored.
+        /// Only raised when a derived handler calls RaiseResultAvailable.
+        /// Subscriptions are kept until they are removed.
         /// </summary>
-        public event EventHandler<ResultEventArgs> ResultAvailable
-        {
-            add { }
-            remove { }
-        }
+        public event EventHandler<ResultEventArgs> ResultAvailable;
 
         #endregion
 
@@ -79,20 +73,46 @@
 
         /// <summary>
         /// Inherited from IEnergyMeterDataHandler.
+        /// Does nothing by default; override to read the energy meter.
         /// </summary>
-        public void Read()
+        public virtual void Read()
         {
         }
 
         /// <summary>
         /// Inherited from IEnergyMeterDataHandler.
+        /// Does nothing by default; override to reset the energy meter.
         /// </summary>
-        public void Reset()
+        public virtual void Reset()
         {
         }
 
         #endregion
 
         #endregion
+
+        #region Protected Method(s)
+
+        /// <summary>
+        /// Raises the ActionDone event with this handler as the sender.
+        /// Subscribers are called synchronously on the calling thread.
+        /// </summary>
+        /// <param name="e">The event arguments passed on to the subscribers.</param>
+        protected void RaiseActionDone(ResultEventArgs e)
+        {
+            this.ActionDone?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the ResultAvailable event with this handler as the sender.
+        /// Subscribers are called synchronously on the calling thread.
+        /// </summary>
+        /// <param name="e">The event arguments passed on to the subscribers.</param>
+        protected void RaiseResultAvailable(ResultEventArgs e)
+        {
+            this.ResultAvailable?.Invoke(this, e);
+        }
+
+        #endregion
     }
 }
